New projects can only ever be called "New ZigBee Project", "New ZigBee Project 2" and so on. A caller that already knows what a project is for, such as a room or a device group, has to accept the stock name. It also gets nothing back to tell it which of the numbered names was chosen, so it must search the list afterwards. Creating a project should optionally take a name of the caller's choosing, still make it unique with the same numbering, refuse names that cannot be file names, and return the project it created. Calls without a name should behave exactly as they do now.

Today `AddNew` takes no arguments and returns nothing. It asks `GetNewProjectName` for a name, builds the path by gluing `currentProjectPath`, the name and ".xml" together, saves the data set and adds it to the list. `GetNewProjectName` starts from the constant `DefaultNewProjectName` and keeps calling `IncrementNewProjectNameSuffix` while `FindProjectByName` finds a match. The increment routine is tied to that constant: it measures `DefaultNewProjectName.Length` to cut off the suffix, and it rebuilds the name from that many leading characters. The naming scheme is sound, but it can only ever produce variations of one fixed string.

Every caller therefore gets a project named after the default, and the only way to learn which numbered variant was picked is to guess the name and look it up, as the test does with "New ZigBee Project 2". A user-facing tool that wants a "Kitchen" project would have to create the default one and then rename it. The collection has no rename, and the file on disk already carries the default name.

The change I want is an optional base name on `AddNew`. It defaults to null so that `projects.AddNew();` still compiles and still produces exactly the names it does now. The method also returns the created `ZigbeeProjectDataSet`. Changing the return type from void to a value does not break any existing statement call, and it gives callers the generated name and path directly.

The naming logic changes less than it might seem. The increment routine only needs to know which prefix the candidate started from. I pass the base name down alongside the candidate and replace each use of `DefaultNewProjectName` inside it with that base name. The candidate is always either the base name itself or the base name plus " " and a number, so measuring the suffix against the base name's length works the same way it does for the default today. I keep the original shape of the return expression, the leading `baseName.Length` characters trimmed plus " " plus the number. Since I trim the base name before it arrives, that expression simply yields the base name.

I considered a separate method, something like "add with name", that duplicates the save-and-add steps. An optional parameter keeps one code path for saving and adding, and the default case flows through the very same lines. I also considered accepting the name exactly as given and treating a clash as an error. But the collection already has a policy for clashes, appending the next number, and giving a custom name a different policy from the default one would surprise callers.

The base name needs normalising before use. Null, empty or whitespace-only input falls back to `DefaultNewProjectName`, so a UI that passes through an empty text box gets today's behaviour rather than a file called ".xml". Otherwise I trim the input. Without the trim, a trailing space would end up in the file name, and a name like "Kitchen " would not match "Kitchen" in `FindProjectByName`.

The name also becomes part of the file path, so characters that `Path.GetInvalidFileNameChars` reports must be rejected. Letting them through would make `Save` fail somewhere deeper with a less helpful message. A separator character is worse: it could place the file in a subfolder, outside the folder that `Populate` scans. I throw an `ArgumentException` naming the parameter before anything is created or added, so a rejected name leaves the list and the disk untouched. `System.IO` is already imported and `Path.DirectorySeparatorChar` is already used in `Populate`, so `Path` resolves to the static class here as it does there.

Two examples under the present lines and under the new ones. With a list holding only "New ZigBee Project", `AddNew()` today finds that name taken, sees that the candidate is no longer than the default, uses suffix "1", bumps it to 2 and saves "New ZigBee Project 2.xml". Under the new lines the base name normalises to the default and the same steps give the same "New ZigBee Project 2". The only difference is that the project comes back to the caller. With an empty list, `AddNew("Kitchen")` gives "Kitchen" at `currentProjectPath + "Kitchen.xml"`. A second call finds "Kitchen" taken and produces "Kitchen 2". A third sees "Kitchen 2" taken, reads suffix "2" after the base name and produces "Kitchen 3".

Some edge cases. A base name that already ends in a number, such as "Room 2" when "Room 2" exists, becomes "Room 2 2". That is a little odd but unambiguous, and it matches how the scheme treats its own candidates. The `FormatException` branch with the random number stays as it is. With candidates built only from the base name and integers it should rarely if ever fire, but removing it is not part of this task, and its comment about the loop re-checking still holds. Name comparison remains the existing ordinal equality in `FindProjectByName`. So "kitchen" and "Kitchen" count as different names even though a case-insensitive file system maps them to the same file. That is true of the default names today as well, and I leave it alone.

`AddNew` still depends on `Populate` having stored a folder. Before that, `currentProjectPath` is null and the file lands under a bare relative name, exactly as the field's documentation says, and a custom name does not change that. How projects loaded by `Populate` get their `Name` is probably derived from the data set's path or contents. Uniqueness is checked against whatever `Name` they report, as it is now.

Comments need to follow the code. The header comment at the top says `AddNew` builds a unique name, saves and adds. It should say the name is built from the given base name or the default one, and that the project is returned. The comment inside the increment routine describes the bare default name specifically. It should describe the bare base name in general, keeping the default names as the worked example. `AddNew` gains XML documentation for the parameter and the return value, in the style of `Add`.

A test should pin down several things. `AddNew()` after populating a folder that already holds the default project still yields "New ZigBee Project 2", and the returned object is the one `FindProjectByName` finds. Two calls with "Kitchen" yield "Kitchen" and "Kitchen 2", with files at the matching paths. Passing "  Kitchen  " yields "Kitchen". Passing null or blank yields the default name. Passing a name containing a path separator or another invalid character throws `ArgumentException`, and the collection's count and the folder's file list stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of ZigBee project data sets backed by .xml files in one folder. Populate
  * picks the folder, defaulting to DefaultLocation, and adds an entry for every .xml file there.
- * AddNew relies on the folder Populate stored: it builds a unique name, saves a new file and adds
- * it. Delete removes both the file and the entry.
+ * AddNew relies on the folder Populate stored: it builds a unique name from the given base name
+ * (or the default one), saves a new file, adds it and returns it. Delete removes both the file and
+ * the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,22 @@
             base.Add(project);
         }
    
-        public void AddNew()
+        /// <summary>
+        /// Create, save and add a new project whose name is unique within the collection.
+        /// </summary>
+        /// <param name="baseName">The name to start from; null or blank uses the default new project
+        /// name. When it is taken, a numeric suffix is appended as for the default name.</param>
+        /// <returns>The project that was created.</returns>
+        public ZigbeeProjectDataSet AddNew(string baseName = null)
         {
-            var zp = new ZigbeeProjectDataSet { Name = GetNewProjectName() };
+            baseName = NormalizeBaseName(baseName);
+
+            var zp = new ZigbeeProjectDataSet { Name = GetNewProjectName(baseName) };
             zp.Path = currentProjectPath + zp.Name + ".xml";
             zp.Save("");
 
             Add(zp);
+            return zp;
         }
 
         public bool Delete(ZigbeeProjectDataSet project)
@@ -91,25 +101,42 @@
             return true;
         }
 
-        private string GetNewProjectName()
+        private static string NormalizeBaseName(string baseName)
         {
-            var uniqueName = DefaultNewProjectName;
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return DefaultNewProjectName;
+            }
+
+            var trimmed = baseName.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The project name contains characters that are not allowed in a file name.", "baseName");
+            }
+
+            return trimmed;
+        }
+
+        private string GetNewProjectName(string baseName)
+        {
+            var uniqueName = baseName;
             while (FindProjectByName(uniqueName) != null)
             {
-                uniqueName = IncrementNewProjectNameSuffix(uniqueName);
+                uniqueName = IncrementNewProjectNameSuffix(baseName, uniqueName);
             }
             return uniqueName;
         }
 
-        private string IncrementNewProjectNameSuffix(string newProjectName)
+        private string IncrementNewProjectNameSuffix(string baseName, string newProjectName)
         {
             string suffix;
 
-            // With the bare default name the suffix starts at 1 and becomes 2, giving "New ZigBee
-            // Project 2"; that name then yields suffix 2 and "New ZigBee Project 3".
-            if (newProjectName.Length > DefaultNewProjectName.Length)
+            // With the bare base name the suffix starts at 1 and becomes 2; for the default name that
+            // gives "New ZigBee Project 2", and that name then yields suffix 2 and "New ZigBee
+            // Project 3".
+            if (newProjectName.Length > baseName.Length)
             {
-                suffix = newProjectName.Substring(DefaultNewProjectName.Length, newProjectName.Length - DefaultNewProjectName.Length).Trim();
+                suffix = newProjectName.Substring(baseName.Length, newProjectName.Length - baseName.Length).Trim();
             }
             else
             {
@@ -130,7 +157,7 @@
                 suffixNo = rnd.Next(10, 100);
             }
 
-            return newProjectName.Substring(0, DefaultNewProjectName.Length).Trim() + " " + suffixNo;
+            return newProjectName.Substring(0, baseName.Length).Trim() + " " + suffixNo;
         }
     }
 }
